Clip regions in C1DXGraphics only work when they are removed in exact reverse order of being set. Removing an earlier region first takes off whichever clip is on top, or mismatches clips and layers on the Direct2D context, so later drawing is clipped to the wrong area or the frame fails.

Regions should be removable in any order, with every other active region still clipping the area it covered when it was set. Removing a region that is not set should do nothing. Disposing a region while it is still set must not disturb clipping. Properly nested use must draw as today.

InternalSetClip and InternalRemoveClip cast the region and call its Set or Remove with the graphics object. RectClipRegion pushes an axis-aligned clip and pops one. PathClipRegion pushes a layer with a geometric mask and pops a layer. Nothing records which regions are on the context, so Remove never checks that the region it is called on is the one on top.

Direct2D has no operation that removes a particular clip. PopAxisAlignedClip and PopLayer take no argument that names a region, and they act on the most recent push. The header comment turns this into a rule for callers, namely that Set and Remove must nest. The signatures, however, accept a specific IClipRegion, which suggests to a caller that this specific region is the one that goes away.

Two rectangles show the quiet failure. Say region A has bounds (0,0,100,100), region B has bounds (50,50,100,100), both are set in that order under an identity transform, and then A is removed. The present code pops the top clip, which is B, and leaves A in force. A fill that covers everything now reaches x from 0 to 100, although the caller still expects B, which spans x from 50 to 150.

Mixing the two kinds is worse. If A is a rectangle and B is a path, removing A calls PopAxisAlignedClip while a layer is on top. Direct2D treats that as an unbalanced push and pop and reports it when drawing ends, so the mistake costs the whole frame and surfaces far from the call that caused it.

The remedy is to keep a list of active clips in the order they were pushed. To remove a region, I find it in the list, pop everything from the top down to and including it, and push the ones that were above it again in their old order. With the two rectangles, that means popping B, popping A and pushing B, so the fill reaches x from 50 to 150 as expected.

I considered throwing an exception when the removed region is not on top. That would make the mistake visible, but it would only enforce the existing rule more strictly and leave callers to unwind and rebuild clips themselves. I also considered intersecting all regions into one clip, but that would need geometry operations and would turn cheap rectangle clips into layers. Popping and pushing again uses only the context calls the regions already make.

The transform needs care. Direct2D applies the context's current transform to a clip or a layer mask at the moment of the push. By the time an earlier region is removed, the caller may have changed the transform, so a plain second push would move the surviving clip. Each list entry therefore keeps the transform that was current when its region was set. The second push runs under that transform, and the caller's own transform is put back afterwards.

As an example, suppose A is set under identity, B with bounds (50,50,100,100) is set under a translation of 20 in x, and the transform then returns to identity before A is removed. B must keep covering x from 70 to 170. Pushing it again under identity would give 50 to 150, while pushing it under the stored translation gives 70 to 170. The context ends with the identity transform the caller had chosen.

Lifetime is the other trap. PathClipRegion.Dispose releases its path at once. Today that is harmless for an active region, because Remove only needs PopLayer and Direct2D holds its own reference to the mask while the layer is pushed. Once a surviving region may have to be pushed again, its geometry must still exist. I therefore count how many times a region is active, and Dispose on an active region only marks it, so the path is released when the last use ends.

The finalizer cannot follow that delayed route. If a graphics object and its regions all become unreachable with a clip still active, the count never reaches zero, and deferring would mean the path is never released explicitly. The finalizer therefore releases resources directly, whatever the count is. An active region cannot be finalized early while its graphics object is in use, because the list holds a reference to it.

The same region may be set more than once. Searching the list from the end removes the latest occurrence, which matches what nested calls do now, and the use count keeps the path alive for the remaining occurrence. If the region is not in the list at all, removal does nothing. At present such a call pops a clip that belongs to some other region, or unbalances the context. A region set through one graphics object and removed through another on the same context would now be ignored as well. I think no caller probably does that, but it still has to be checked.

Properly nested use keeps its sequence of pushes and pops. The removed region is the last entry, so exactly one pop happens, nothing is pushed again, and the transform is never assigned. The only extra call on the context is reading the transform on each set. Out-of-order removal of a region beneath a path region splits the path region's content across two layers. With full opacity the result is the same clipping, although antialiased edge pixels may blend slightly differently where content from both layers overlaps.

Disposing the graphics object should not pop leftover clips. The context belongs to the caller and may already have finished drawing, when a pop would itself be an error. The list stays usable after Dispose, so a region removed after that point still comes off the context as it does now. I state this in the comment on Dispose, and the header comment has to stop claiming that calls must nest.

Tests should render to a bitmap target and sample pixels. The cases worth pinning down are two rectangles removed in the wrong order, a rectangle beneath a path with the rectangle removed first, and a transform that changes between set and removal. Further cases are a path region disposed while active and then kept through another region's removal, a region set twice and removed once, and removal of a region that was never set. A nested pair should also be compared with its present output.

@@ -3,9 +3,10 @@
  * a single reused solid brush that is recolored on each call, and stroke styles are cached per
  * LineStyle. The constructor takes the Direct2D factory from the context and creates a shared
  * DirectWrite factory, which is handed out as the text measurement handle, plus a WIC imaging
- * factory used to decode bitmaps. Clip regions push an axis-aligned clip or a masked layer and pop
- * it again, so Set and Remove calls must nest. Dispose releases the brush, the pens and the
- * factories, but not the context.
+ * factory used to decode bitmaps. Clip regions push an axis-aligned clip or a masked layer. The
+ * active ones are tracked, so they can be removed in any order: clips above the removed one are
+ * popped and pushed again. Dispose releases the brush, the pens and the factories, but not the
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private SolidColorBrush _solidBrush;
 
         /// <summary>
+        /// The clips this object has pushed on the context and not removed yet.
+        /// </summary>
+        private readonly ClipStack _clips;
+
+        /// <summary>
         /// On first request for a style, builds and caches it. A miter join with an unbounded miter
         /// limit keeps corners sharp instead of beveled. Unknown styles throw, and nothing is
         /// cached for them.
@@ -75,6 +81,7 @@
         public C1DXGraphics(DeviceContext context)
         {
             _context = context;
+            _clips = new ClipStack(_context);
             // The factory reference returned by the context is released at once. The queried
             // Factory2 interface is kept and released in Dispose.
             using (var factory = _context.GetFactory())
@@ -104,11 +111,14 @@
         /// </summary>
         protected override void InternalSetClip(IClipRegion clipRegion)
         {
-            ((ClipRegion)clipRegion).Set(this);
-        }
+            _clips.Add((ClipRegion)clipRegion);
+        }
+        /// <summary>
+        /// The region need not be the one set last. A region that is not set is ignored.
+        /// </summary>
         protected override void InternalRemoveClip(IClipRegion clipRegion)
         {
-            ((ClipRegion)clipRegion).Remove(this);
+            _clips.Remove((ClipRegion)clipRegion);
         }
 
         protected override INativeImage InternalCreateImage(C1Image image)
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// Brush and pens are released before the factory that created the pens. Nulling each field
-        /// makes a second call do nothing.
+        /// makes a second call do nothing. Clips that are still set stay on the context, which
+        /// belongs to the caller, and can still be removed afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -228,6 +239,10 @@
         {
             return new RectClipRegion(bounds);
         }
+        /// <summary>
+        /// The region takes over the path. Disposing the region while it is set keeps the path
+        /// until the region is removed.
+        /// </summary>
         public override IClipRegion CreateClipRegion(IPath graphicsPath)
         {
             return new PathClipRegion(graphicsPath);
@@ -373,18 +388,54 @@
         }
         private abstract class ClipRegion : IClipRegion
         {
-            public abstract void Set(C1DXGraphics graphics);
-            public abstract void Remove(C1DXGraphics graphics);
-            /// <summary>
-            /// The finalizer calls Dispose. The base Dispose does nothing; PathClipRegion overrides
-            /// it.
+            /// <summary>
+            /// How many times the region is on a context now. It may be set more than once.
+            /// </summary>
+            private int _useCount;
+            private bool _disposed;
+
+            /// <summary>
+            /// Pushes the clip under the context's current transform. Called again when a clip
+            /// below this one is removed.
+            /// </summary>
+            public abstract void Push(DeviceContext context);
+            /// <summary>
+            /// Pops the topmost clip, which must be the one pushed by this region.
+            /// </summary>
+            public abstract void Pop(DeviceContext context);
+            /// <summary>
+            /// Does nothing here; PathClipRegion overrides it. Must tolerate repeated calls.
+            /// </summary>
+            protected virtual void ReleaseResources()
+            {
+            }
+            /// <summary>
+            /// Releases the resources even if the region was never removed, because nothing can
+            /// push it again at this point.
             /// </summary>
             ~ClipRegion()
             {
-                Dispose();
-            }
-            public virtual void Dispose()
-            {
+                ReleaseResources();
+            }
+            public void BeginUse()
+            {
+                _useCount++;
+            }
+            public void EndUse()
+            {
+                _useCount--;
+                if (_disposed && _useCount == 0)
+                    ReleaseResources();
+            }
+            /// <summary>
+            /// While the region is set it may have to be pushed again, so its resources are kept
+            /// until the last use ends.
+            /// </summary>
+            public void Dispose()
+            {
+                _disposed = true;
+                if (_useCount == 0)
+                    ReleaseResources();
             }
         }
         private class RectClipRegion : ClipRegion
@@ -394,15 +445,15 @@
             {
                 _bounds = bounds;
             }
-            public override void Set(C1DXGraphics graphics)
-            {
-                // Remove pops the most recent axis-aligned clip. Direct2D needs clips and layers
-                // popped in reverse order of pushing.
-                graphics._context.PushAxisAlignedClip(new RectF((float)_bounds.X, (float)_bounds.Y, (float)_bounds.Width, (float)_bounds.Height), AntialiasMode.PerPrimitive);
-            }
-            public override void Remove(C1DXGraphics graphics)
-            {
-                graphics._context.PopAxisAlignedClip();
+            public override void Push(DeviceContext context)
+            {
+                // Pop takes off the most recent axis-aligned clip. Direct2D needs clips and layers
+                // popped in reverse order of pushing, which ClipStack takes care of.
+                context.PushAxisAlignedClip(new RectF((float)_bounds.X, (float)_bounds.Y, (float)_bounds.Width, (float)_bounds.Height), AntialiasMode.PerPrimitive);
+            }
+            public override void Pop(DeviceContext context)
+            {
+                context.PopAxisAlignedClip();
             }
         }
         private class PathClipRegion : ClipRegion
@@ -415,7 +466,7 @@
             /// <summary>
             /// The region owns its path and releases it, from the finalizer too.
             /// </summary>
-            public override void Dispose()
+            protected override void ReleaseResources()
             {
                 if (_path != null)
                 {
@@ -423,7 +474,7 @@
                     _path = null;
                 }
             }
-            public override void Set(C1DXGraphics graphics)
+            public override void Push(DeviceContext context)
             {
                 // Infinite content bounds, full opacity and an identity mask transform make the
                 // layer act only as a clip to the geometry.
@@ -432,11 +483,81 @@
                 lp.SetGeometricMask(((Path)_path).PathGeometry);
                 lp.Opacity = 1;
                 lp.MaskTransform = Matrix3x2.Identity;
-                graphics._context.PushLayer(ref lp, null);
-            }
-            public override void Remove(C1DXGraphics graphics)
-            {
-                graphics._context.PopLayer();
+                context.PushLayer(ref lp, null);
+            }
+            public override void Pop(DeviceContext context)
+            {
+                context.PopLayer();
+            }
+        }
+        /// <summary>
+        /// A clip that is on the context now, with the transform that was current when it was set.
+        /// </summary>
+        private class ActiveClip
+        {
+            private readonly ClipRegion _region;
+            private readonly Matrix3x2 _transform;
+            public ActiveClip(ClipRegion region, Matrix3x2 transform)
+            {
+                _region = region;
+                _transform = transform;
+            }
+            public ClipRegion Region
+            {
+                get { return _region; }
+            }
+            public Matrix3x2 Transform
+            {
+                get { return _transform; }
+            }
+        }
+        /// <summary>
+        /// Mirrors the clips pushed on the context, the topmost one last, so that any of them can
+        /// be removed while the others stay in force.
+        /// </summary>
+        private class ClipStack
+        {
+            private readonly DeviceContext _context;
+            private readonly List<ActiveClip> _clips = new List<ActiveClip>();
+            public ClipStack(DeviceContext context)
+            {
+                _context = context;
+            }
+            public void Add(ClipRegion region)
+            {
+                region.Push(_context);
+                region.BeginUse();
+                _clips.Add(new ActiveClip(region, _context.Transform));
+            }
+            /// <summary>
+            /// Removes the latest use of the region. Removing the topmost clip is a single pop.
+            /// </summary>
+            public void Remove(ClipRegion region)
+            {
+                int index = _clips.FindLastIndex(clip => clip.Region == region);
+                if (index < 0)
+                    return;
+                for (int i = _clips.Count - 1; i >= index; i--)
+                    _clips[i].Region.Pop(_context);
+                _clips.RemoveAt(index);
+                if (index < _clips.Count)
+                    PushAgain(index);
+                region.EndUse();
+            }
+            /// <summary>
+            /// Pushes the clips from the given index up, in their old order.
+            /// </summary>
+            private void PushAgain(int index)
+            {
+                // Direct2D applies the current transform to a clip when it is pushed, so each clip
+                // needs the transform it was set under to cover the same area again.
+                var oldTransform = _context.Transform;
+                for (int i = index; i < _clips.Count; i++)
+                {
+                    _context.Transform = _clips[i].Transform;
+                    _clips[i].Region.Push(_context);
+                }
+                _context.Transform = oldTransform;
             }
         }
         private class Path : IPath
